The settings screen shows the app version as plain text, so anyone asked which version they run has to read it off and retype it, then look up their Android version and phone model elsewhere. Long-pressing the version should open the system share sheet with a short text holding the app name and version, the Android version and the device model. The displayed version must stay the same.

Today the version label is output only. `RefreshUi` joins the app version, a dot and the build number straight into `tvAppVersion.Text`, and the handlers wired next to the privacy row give the label nothing to do. With version 2.3 and build 41 the user sees 2.3.41, and a long press does nothing useful. Somebody writing to support then has to copy the digits by hand and find the phone details separately, which is where mistakes creep in.

I want the label to hand over that information itself, through a plain text `Intent.ActionSend` in a chooser. The other obvious route is the clipboard, but a silent copy needs a confirmation message, and that means a new translated string in the resources. The share sheet is its own feedback, and it lets the user pick mail or a chat directly. I choose a long press rather than a tap because the label does not look like a button and sits on a screen people scroll, so an accidental tap should not open anything. The cost is that the gesture is not announced; I accept that, since it mostly serves someone who has been told to use it.

The shared text must agree with what is on screen, so the joining of version and build belongs in one helper, `GetAppVersionText`, used by both the label and the handler. I do not read the value back from `tvAppVersion.Text`, because the label is only filled when `RefreshUi` runs, while the long press is attached during setup. Building the string afresh means an early long press still shares the right version. The label keeps the same format, so 2.3 and 41 still give 2.3.41.

The text has three lines. For an app labelled Example at version 2.3, build 41, on Android 9 with manufacturer Acme and model One, it reads "Example 2.3.41", then "Android 9 (API 28)", then "Acme One". The app name comes from the application label, so no name is hard-coded, and the rest is close to language-neutral. I include the API level because the release name alone can be vague on some devices. Nothing about the user, the SIMs or the cards goes in. The chooser title is the version text, which again avoids a new string; some Android versions may not display it.

The handler marks the event as handled so the press does not also count as a click. Wrapping the intent in a chooser also covers a device with no app that accepts text, since the chooser reports that itself. A test should pin down that the label still reads 2.3.41 for 2.3 and 41, that a long press starts a chooser around a text/plain send intent, and that its first line ends with exactly the version the label shows, including when the press comes before the first refresh.

@@ -257,6 +257,8 @@
 
 			vSelectHomePageMainMenu.Click += VSelectHomePageMainMenu_Click;
 			llSettingsPrivacy.Click += LlSettingsPrivacy_Click;
+			// A long press, not a tap, so that scrolling past the label does not open the share sheet.
+			tvAppVersion.LongClick += TvAppVersion_LongClick;
 			if (fingerPrintManager == null)
 			{
 				fingerPrintManager = FingerprintManagerCompat.From(Activity);
@@ -554,10 +556,38 @@
 				}
 
 				AddCreditCards(lvCreditCards, creditCards);
-				// Shown as version, a dot, then build; for example, version 2.3 and build 41 give
-				// 2.3.41.
-				tvAppVersion.Text = InterfacesResolver.Resolve<IDeviceHandler>().GetAppVersion() + '.' + InterfacesResolver.Resolve<IDeviceHandler>().GetAppBuild();
+				tvAppVersion.Text = GetAppVersionText();
 			});
+		}
+
+		/// <summary>
+		/// Version, a dot, then build; for example, version 2.3 and build 41 give 2.3.41.
+		/// </summary>
+		private string GetAppVersionText()
+		{
+			var deviceHandler = InterfacesResolver.Resolve<IDeviceHandler>();
+
+			return deviceHandler.GetAppVersion() + '.' + deviceHandler.GetAppBuild();
+		}
+
+		/// <summary>
+		/// Shares the app version, the Android version and the device model as plain text. The
+		/// version is built afresh, because the label stays unfilled until the first RefreshUi.
+		/// </summary>
+		void TvAppVersion_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			var versionText = GetAppVersionText();
+			var details = string.Join("\n",
+				Activity.ApplicationInfo.LoadLabel(Activity.PackageManager) + " " + versionText,
+				"Android " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")",
+				Build.Manufacturer + " " + Build.Model);
+
+			var shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraText, details);
+			StartActivity(Intent.CreateChooser(shareIntent, versionText));
+
+			e.Handled = true;
 		}
 
 		/// <summary>
